The 90-ball prize table can only be replaced as a whole. A variant that wants different small prizes, or a different full card, has to restate the big prizes as well. It also has no say in which prizes sell an extra ball: every big prize does, fixed during configuration. Let a derived game replace the small prizes, the big prizes, the full card or the choice of extra-ball prizes on its own and inherit the rest. Games that use the standard table, or already supply their own whole table, must keep the same prizes, order, rewards and extra-ball prizes.

AddPrizes does three jobs in one body: it fills l1 with the small prizes, fills l2 with the big ones, and returns the full card, which Configure stores in bingoPrize. It is virtual, so a variant can add to the table by calling the base method and then adding prizes of its own. It cannot take one group and leave another. Once the base method runs, both levels are filled, and the lines I have here offer no way to take a prize back out.

The extra-ball rule is tighter still. Configure walks levels[1].Prizes and hands every entry to AddExtraOpenerPrize inline. A variant that overrides Configure and calls the base one, as HotBingoRaffleManager does, gets control back only when all the big prizes are registered. It could probably register more, but nothing in these lines lets it leave one out. Skipping the base call would mean repeating the rest of the configuration just to alter one loop.

The smallest cut that solves this follows the seams already in the code. The blank line between Triangulo2 and DuploV separates the two groups, and the return statement stands apart as the full card. I make each of them a protected virtual step: AddSmallPrizes, AddBigPrizes and NewFullCardPrize. AddPrizes becomes the three calls in that order. The loop in Configure moves into AddExtraOpeners, which receives both levels, so a variant may also pick a small prize as an opener.

I consider turning the table into a list of entries with level, name, pattern and prize id, filtered by the variant. That rewrites every row and gives little, because a derived table can be computed as well as listed: Champion2RaffleManager chooses the level of its line prizes from the number of lines. Methods that receive a Level suit that better. A yes-or-no test per prize for the openers is another option, but a method that does the registering also covers the full card, and it leaves the order to the variant.

AddPrizes has to stay virtual with its present signature, and Configure must go on calling it. Champion2RaffleManager overrides it to supply both levels and its own bingo prize, so its override simply bypasses the new steps, and its big prizes still reach the default opener loop. Order matters too, since other code may depend on the position of a prize in its level. For that reason the rows stay where they are inside each group, and the groups run small, big, full card as they do today.

Take the standard table first. Today LINHA_TOPO is the first prize added to l1, DuploV is the first added to l2, and AddExtraOpenerPrize receives DuploV because it sits in level 2. With the new steps AddSmallPrizes adds LINHA_TOPO first, AddBigPrizes adds DuploV first, and AddExtraOpeners registers it through l2.Prizes. The result is the same. Now take a variant whose only small prize is LINHA_TOPO. Today its AddPrizes must also repeat DuploV, Quadrado, M, W and the other big rows. Afterwards it overrides AddSmallPrizes with one row and inherits the others.

A variant that does not want DuploV to sell an extra ball overrides AddExtraOpeners and skips the prize with that Name. Its position in level 2 and its reward are untouched. The call comes after bingoPrize and BingoReward are assigned, so an override may read either of them. The full card is not added to l2 by the standard table, so the default loop does not register it, and I keep it that way: making it an opener would change the existing games.

A test should pin the standard table: the names in each level in order, their rewards, and the openers equal to the level 2 prizes. A second test should use small derived managers, one for each step, and check that replacing one step leaves the other three as they were. A third should override AddPrizes as a whole and confirm that none of its prizes come from the standard groups.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Ball draw of the 90-ball games with 15-cell cards (Plus3 table, Plus3Math patterns): 30 balls,
 /// then extra balls. Level 1 holds the small prizes (lines, V, cross, triangles), level 2 the big
-/// ones; the full card is the bingo / accumulated prize.
+/// ones; the full card is the bingo / accumulated prize. A variant replaces only the part that
+/// differs: the small prizes, the big prizes, the full card or the prizes that open the extra
+/// balls. It overrides AddPrizes when its whole table is different.
 /// </summary>
 public class Turbo90RaffleManager : RaffleManager
 {
@@ -22,8 +24,16 @@
         bingoPrize = AddPrizes(levels[0], levels[1]);
         BingoReward = bingoPrize.Reward;
 
-        // The big prizes are the ones whose near miss sells an extra ball.
-        foreach (var prize in levels[1].Prizes)
+        AddExtraOpeners(levels[0], levels[1]);
+    }
+
+    /// <summary>
+    /// Registers the prizes whose near miss sells an extra ball: by default, all the big ones.
+    /// Runs once the levels are filled and bingoPrize is set.
+    /// </summary>
+    protected virtual void AddExtraOpeners(Level l1, Level l2)
+    {
+        foreach (var prize in l2.Prizes)
         {
             AddExtraOpenerPrize(prize);
         }
@@ -31,6 +41,14 @@
 
     /// <summary>The card's prizes, the small ones in level 1 and the big ones in level 2; returns the full card.</summary>
     protected virtual Prize AddPrizes(Level l1, Level l2)
+    {
+        AddSmallPrizes(l1);
+        AddBigPrizes(l2);
+        return NewFullCardPrize();
+    }
+
+    /// <summary>The small prizes of level 1, in table order.</summary>
+    protected virtual void AddSmallPrizes(Level l1)
     {
         l1.AddPrize(NewPrize(LINHA_TOPO, Plus3Math.L1Pattern, Plus3Math.IdLinha));
         l1.AddPrize(NewPrize(LINHA_MEIO, Plus3Math.L2Pattern, Plus3Math.IdLinha));
@@ -40,7 +58,11 @@
         l1.AddPrize(NewPrize("Cruz", Plus3Math.CruzPattern, Plus3Math.IdCruz));
         l1.AddPrize(NewPrize("Triangulo", Plus3Math.TrianguloPattern, Plus3Math.IdTriangulo));
         l1.AddPrize(NewPrize("Triangulo2", Plus3Math.Triangulo2Pattern, Plus3Math.IdTriangulo));
+    }
 
+    /// <summary>The big prizes of level 2, in table order.</summary>
+    protected virtual void AddBigPrizes(Level l2)
+    {
         l2.AddPrize(NewPrize("DuploV", Plus3Math.Juntar(Plus3Math.VPattern, Plus3Math.V2Pattern), Plus3Math.IdDuploV));
         l2.AddPrize(NewPrize("Quadrado", Plus3Math.QuadradoPattern, Plus3Math.IdQuadrado));
         l2.AddPrize(NewPrize("M", Plus3Math.MPattern, Plus3Math.IdLetra));
@@ -51,6 +73,11 @@
         l2.AddPrize(NewPrize("MW", Plus3Math.MWPattern, Plus3Math.IdMW));
         l2.AddPrize(NewPrize("DuploTriangulo", Plus3Math.DuploTrianguloPattern, Plus3Math.IdDuploTriangulo));
         l2.AddPrize(NewPrize("Perimetro", Plus3Math.PerimetroPattern, Plus3Math.IdPerimetro));
+    }
+
+    /// <summary>The full card, paid as the bingo; it belongs to neither level.</summary>
+    protected virtual Prize NewFullCardPrize()
+    {
         return NewPrize("Bingo", Plus3Math.FullPattern, Plus3Math.IdCheia);
     }
 
